Clearing the no-data colour from PNG pixel buffers, on both import and save, does more work per pixel than the comparison needs. The pass visits every pixel of every buffer it is given, so the overhead grows with image size. Make both passes cheaper per pixel. The resulting pixels must be identical, and a missing buffer must still be accepted quietly.

Both clearImportTransparency and clearSaveTransparency copy _buffer.pix into a local called pix, but use that local only to work out count. The loop then goes back to _buffer.pix[n] for the comparison, again for the write, and to _buffer.trcolor on every pass. Since _buffer is a ref parameter, each of those is a load through a reference. The runtime probably cannot hoist them, because the loop also stores into an int array and the struct holds an int of its own. And because count is set in two branches and is not visibly the length of the array being indexed, the bounds check on each access probably stays as well.

The work per pixel should be one array read, one mask, one comparison and, on a match, one store. I get there by using the pix local throughout, reading trcolor into a local once, and bounding the loop by pix.Length, which is the form the JIT recognises for dropping bounds checks. For a buffer of 1024 by 1024 pixels the present loop fetches the array reference at least 1,048,576 times and the colour just as often; afterwards each is fetched once per call.

I considered folding the two methods into one shared helper, since their bodies match. They take different struct types, though, and merging them is a tidy-up rather than a speed gain, so I leave both signatures alone. Vectorising the comparison could go further, but it depends on which framework versions the project targets, which would have to be checked first. Splitting the loop across threads is too much machinery for a pass this simple.

The results have to match bit for bit. With trcolor 0xFFFFFF and pixels 0x80FFFFFF, 0x00123456 and 0xFFFFFFFF, the present loop gives 0, 0x00123456 and 0, because only the low 24 bits are compared and the match is overwritten with zero. The new loop applies the same mask and the same store, so it gives the same three values. With trcolor 0, opaque black 0xFF000000 becomes 0 and 0xFF000001 is kept, both before and after. The local refers to the same array as the struct field, so clearing still happens in place and the caller sees it through its own buffer.

A null pix currently leads to a count of 0 and no iterations; an early return keeps that silent outcome. An empty array has length 0 and also passes through untouched. Reading trcolor ahead of the loop is safe because nothing inside the loop assigns it. A test should run both methods on a small array mixing matching RGB under several alpha values with near misses, check the exact contents afterwards, and cover the null and empty buffers. Any timing comparison belongs in a separate benchmark, not in an assertion.

@@ -1243,37 +1243,35 @@
 		#region transparent area
 		internal static void clearImportTransparency(ref ImportBuffer _buffer)
 		{
+			// Locals keep the per-pixel loop free of reads through the ref struct.
 			int[] pix = _buffer.pix;
-			int count;
-			if (pix != null)
-				count = pix.Length;
-			else
-				count = 0;
-
-			for (int n = 0; n < count; n++)
+			int trcolor = _buffer.trcolor;
+			if (pix == null)
+				return;
+
+			for (int n = 0; n < pix.Length; n++)
 			{
 				// Matches on RGB only and writes 0, fully transparent black.
-				if ((_buffer.pix[n] & 0xFFFFFF) == _buffer.trcolor)
-				{
-					_buffer.pix[n] = 0;
+				if ((pix[n] & 0xFFFFFF) == trcolor)
+				{
+					pix[n] = 0;
 				}
 			}
 		}
 
 		internal static void clearSaveTransparency(ref SaveBuffer _buffer)
 		{
+			// Locals keep the per-pixel loop free of reads through the ref struct.
 			int[] pix = _buffer.pix;
-			int count;
-			if (pix != null)
-				count = pix.Length;
-			else
-				count = 0;
-
-			for (int n = 0; n < count; n++)
-			{
-				if ((_buffer.pix[n] & 0xFFFFFF) == _buffer.trcolor)
-				{
-					_buffer.pix[n] = 0;
+			int trcolor = _buffer.trcolor;
+			if (pix == null)
+				return;
+
+			for (int n = 0; n < pix.Length; n++)
+			{
+				if ((pix[n] & 0xFFFFFF) == trcolor)
+				{
+					pix[n] = 0;
 				}
 			}
 		}
